The pixel effects on sprite sheets (shift, noise, quantize, darken, grayscale, transparency, dither, speckle noise and blacken) read and write each pixel through GetPixel and SetPixel. Each of those calls goes back to the bitmap on its own, so the effects are very slow on full-size sheets. The speckle effect, for instance, is run over a quarter of all pixels of a loaded bitmap. Every effect should work through one bulk read and one bulk write of the pixel data. Each effect must keep exactly its present results, including the magenta skipping, the alpha handling and the order in which random numbers are drawn.

Every image effect in this class has the same shape today. A double loop runs over rows and columns, calls bitmapImage.GetPixel(col, row), computes new channel values, and calls bitmapImage.SetPixel with Color.FromArgb(A, R, G, B). ImageNoise2 picks random coordinates and does the same. GetPixel and SetPixel each lock and unlock the bitmap internally on every call, so an effect over a 1000 by 1000 sheet makes two million such round trips. The effects are used at load time across the game: quantising icons and hero sprites, darkening the car, dithering and speckling generated textures, and greying out GUI bitmaps. So their cost adds directly to start-up and to any screen that prepares bitmaps on demand.

What I want is one bulk transfer per effect. I copy the whole bitmap into an int array of 32-bit ARGB values, run the same arithmetic on that array, and copy it back once. LockBits with PixelFormat.Format32bppArgb hands out the pixel memory in a fixed layout, and Marshal.Copy moves it into a managed int[] and back. That needs System.Runtime.InteropServices, so the using list gains that import. In memory a 32bppArgb pixel is stored as B, G, R, A bytes. Read as a little-endian int it is exactly 0xAARRGGBB, which is the same value Color.ToArgb produces and Color.FromArgb(int) accepts. So I can keep every effect's body almost untouched. I replace the GetPixel call with Color.FromArgb(pixels[i]) and the SetPixel call with an assignment of Color.FromArgb(A, R, G, B).ToArgb(). The magenta tests on c.R, c.G and c.B stay character for character, and so does every shift, division and clamp.

I put the transfer into two private static helpers, ReadPixels and WritePixels, next to the effects. There are nine callers, and the LockBits and UnlockBits pairing with its try/finally should be written once. I copy row by row using data.Stride rather than assuming the rows are packed. The pointer is built with new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), which avoids unsafe code and works on older framework versions. It also copes with a negative stride should one appear, because Scan0 always points at the first row. ReadPixels locks ReadOnly and WritePixels locks WriteOnly, so the bitmap is never held locked while the effect runs.

I considered an unsafe pointer loop over the locked data instead. It would avoid the intermediate array, but it needs the project to allow unsafe code, and none of this class is written that way. Another option is to leave GetPixel in place and only cache the Color values. That saves nothing on the write side. The managed array keeps the change local and safe, and the extra memory is one int per pixel for the duration of a single effect.

The effects that walk every pixel in row-major order without caring about position, which are ImageShift, ImageQuantize, ImageDarken, ImageGrayscale, ImageTransparent, ImageDither and ImageBlacken, become one loop over pixels.Length. That is the same row-major order as before, which matters for ImageDither. It draws one Rand.Rnd(0, 255 >> sh) per non-magenta pixel, and keeping the order means the same random stream gives the same image as today. With sh = 4 a gray of 190 plus a noise of 0 to 15 still lands on 176 or 192 exactly as before.

ImageNoise needs more care. It reads its source from a position up to nx columns right and ny rows below the target, clamped to the edges. Then it writes the target in place, and the comment promises that the source has not yet been rewritten. I keep the explicit row and column loops and index the array as sy * w + sx. The source index is never smaller than the target index row * w + col: either sy equals row and sx is at least col, or sy is larger. The buffer is updated in place just like the bitmap was, so that promise still holds. There is also a subtle trap in the argument order. The present call evaluates Rand.Rnd(0, nx) before Rand.Rnd(0, ny), because C# evaluates arguments left to right. Folding both into a single index expression as sy * w + sx would draw ny first and swap the random stream. So I compute sx and sy in two statements, in the original order.

ImageNoise2 keeps its loop over cnt. It draws px and then py in the same statement as before, reads pixels[py * w + px], and writes back to the same slot when the pick is not magenta. Picking the same pixel twice still brightens it twice, because the second pick reads the already brightened value from the array, just as it read it from the bitmap before. For a typical call such as ImageNoise2(b, b.Width * b.Height / 4, 16), a whole-image read and write is far cheaper than that many individual calls. When cnt is tiny the bulk copy is wasted work, but the effect stays correct.

Two cases show that the results match. Under ImageQuantize with the default sh = 6, a pixel with R, G, B of 150, 150, 150 and alpha 255 averages to 150. It shifts down to 2 and back up to 128, so the output is opaque (128, 128, 128). The present code writes that through SetPixel, and the new code stores Color.FromArgb(255, 128, 128, 128).ToArgb(), which is 0xFF808080, into the array and copies it back. Under ImageTransparent a white pixel averages 255 and gets alpha 0, so the result is (0, 255, 255, 255) in both versions. Green and blue keep their own values and red takes the average, as the comment says.

One behavioural nuance is that every effect now writes back the whole bitmap, including pixels it skipped. Before, a magenta pixel in ImageShift, ImageDarken, ImageDither, ImageNoise2 or ImageBlacken was never touched. Now it is read and written unchanged. For Format32bppArgb bitmaps, which is what new Bitmap(w, h) creates and what ordinary PNG loads produce, the round trip is exact. For 24bpp bitmaps the alpha is 255 on the way in and dropped on the way out, so nothing changes either. A premultiplied-alpha bitmap could probably see tiny rounding in semi-transparent pixels that previously stayed untouched. Nothing in the program is likely to use that format for these sheets, but it is worth keeping in mind.

Indexed bitmaps are not made to work by this change. SetPixel already throws on indexed formats, and a WriteOnly lock in 32bppArgb on an indexed image probably fails as well. So callers that work today keep working, and callers that fail today keep failing, now at the lock instead of at the first write. The differences are indexed images on which an effect never reaches SetPixel today, such as an entirely magenta image under ImageShift, ImageDarken, ImageDither, ImageNoise2 or ImageBlacken. Today those calls never call SetPixel, while now they would attempt the write-back. That is a corner I do not expect in practice.

Nothing public changes. The signatures, default arguments and results of all nine effects stay the same, and the lines that quantise, darken, dither, speckle and grey out bitmaps get the same images. The helpers are private, so SaveGame's BitmapName lookup, the Bitmap cache and LoadResource are untouched. The existing comments stay accurate. ImageNoise's note about unrewritten sources, the magenta remarks and the numeric examples all remain true, because the arithmetic is the same and only the storage moved.

A test should pin down equivalence rather than speed. I would build small bitmaps with known pixels, including pure magenta, magenta with alpha below 255, and a semi-transparent gray. Then I would run each deterministic effect and compare against expected values, for example 150 quantising to 128, ImageDarken with sh = 6 turning 150 into 2, and magenta surviving ImageBlacken. For the random effects, seeding Rand identically, if it allows that, and comparing pixel for pixel against recorded output would prove the draw order is preserved. This matters most for ImageNoise with its nx-before-ny order.

A final check is that the Width and Height used for indexing come from the same bitmap that is locked. The helpers take the bitmap and derive both the rectangle and the array length from it. Within ImageNoise and ImageNoise2 I take w and h from bitmapImage as well, so the row-major index always matches what ReadPixels produced.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Engine {
     public class SpriteLib {
@@ -95,18 +96,18 @@
         /// pure magenta is skipped.
         /// </summary>
         public static void ImageShift(Bitmap bitmapImage, int sh = 1) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    if (c.R != 255 || c.G != 0 || c.B != 255) {
-                        int A = (int)c.A;
-                        int R = (int)c.R >> sh;
-                        int G = (int)c.G >> sh;
-                        int B = (int)c.B >> sh;
-                        bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                    }
-                }
-            }
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                if (c.R != 255 || c.G != 0 || c.B != 255) {
+                    int A = (int)c.A;
+                    int R = (int)c.R >> sh;
+                    int G = (int)c.G >> sh;
+                    int B = (int)c.B >> sh;
+                    pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+                }
+            }
+            WritePixels(bitmapImage, pixels);
         }
         /// <summary>
         /// Each output pixel reads a source up to nx, ny pixels right of and below it, clamped to
@@ -115,9 +116,13 @@
         /// gives 2, then 3, so 192. The result is capped at 255.
         /// </summary>
         public static void ImageNoise(Bitmap bitmapImage, int nx = 2, int ny = 2) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color px = bitmapImage.GetPixel(Math.Min(bitmapImage.Width - 1, col + Rand.Rnd(0, nx)), Math.Min(bitmapImage.Height - 1, row + Rand.Rnd(0, ny)));
+            int w = bitmapImage.Width, h = bitmapImage.Height;
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int row = 0; row < h; row++) {
+                for (int col = 0; col < w; col++) {
+                    int sx = Math.Min(w - 1, col + Rand.Rnd(0, nx));
+                    int sy = Math.Min(h - 1, row + Rand.Rnd(0, ny));
+                    Color px = Color.FromArgb(pixels[sy * w + sx]);
                     int A = (int)px.A;
                     int R = (int)px.R;
                     int G = (int)px.G;
@@ -129,116 +134,117 @@
                     R <<= 6;
                     R = Math.Min(255, R);
                     G = B = R;
-                    bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                }
-            }
+                    pixels[row * w + col] = Color.FromArgb(A, R, G, B).ToArgb();
+                }
+            }
+            WritePixels(bitmapImage, pixels);
         }
         /// <summary>
         /// Rounds the average gray down to a multiple of 2^sh; with sh = 6 only 0, 64, 128 and 192
         /// remain, so 150 becomes 128. Magenta is not skipped.
         /// </summary>
         public static void ImageQuantize(Bitmap bitmapImage, int sh = 6) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                int A = (int)c.A;
+                int R = (int)c.R;
+                int G = (int)c.G;
+                int B = (int)c.B;
+                R += G + B;
+                R /= 3;
+                R >>= sh;
+                R <<= sh;
+                R = Math.Min(255, R);
+                G = B = R;
+                pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+            }
+            WritePixels(bitmapImage, pixels);
+
+        }
+        /// <summary>
+        /// Shifts the gray level right without shifting back, so sh = 6 leaves values 0 to 3,
+        /// almost black. Magenta is skipped.
+        /// </summary>
+        public static void ImageDarken(Bitmap bitmapImage, int sh = 6) {
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                if (c.R != 255 || c.G != 0 || c.B != 255) {
+                    int A = (int)c.A;
+                    int R = (int)c.R + (int)c.G + (int)c.B;
+                    R /= 3;
+                    R >>= sh;
+                    R = Math.Min(255, R);
+                    int G = R, B = R;
+                    pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+                }
+            }
+            WritePixels(bitmapImage, pixels);
+
+        }
+        public static void ImageGrayscale(Bitmap bitmapImage) {
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                int A = (int)c.A;
+                int R = (int)c.R;
+                int G = (int)c.G;
+                int B = (int)c.B;
+                R += G + B;
+                R /= 3;
+                R = Math.Min(255, R);
+                G = B = R;
+                pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+            }
+            WritePixels(bitmapImage, pixels);
+
+        }
+        /// <summary>
+        /// Alpha becomes 255 minus the average, so white turns fully transparent and black stays
+        /// opaque. Red takes the average, while green and blue keep their own values.
+        /// </summary>
+        public static void ImageTransparent(Bitmap bitmapImage) {
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                int R = (int)c.R;
+                int G = (int)c.G;
+                int B = (int)c.B;
+                R += G + B;
+                R /= 3;
+                int A = 255 - Math.Min(255, R);
+                pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+            }
+            WritePixels(bitmapImage, pixels);
+
+        }
+        /// <summary>
+        /// Adds random noise of up to 255 &gt;&gt; sh before quantising, so grays near a step
+        /// boundary land on either side. With sh = 6, 190 gives 128 with noise 0 and 192 with noise
+        /// 2 or 3.
+        /// </summary>
+        public static void ImageDither(Bitmap bitmapImage, int sh = 6) {
+            int[] pixels = ReadPixels(bitmapImage);
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                // Pure magenta is compared by RGB, as elsewhere, so the colour key survives.
+                if (c.R != 255 || c.G != 0 || c.B != 255) {
                     int A = (int)c.A;
                     int R = (int)c.R;
                     int G = (int)c.G;
                     int B = (int)c.B;
                     R += G + B;
                     R /= 3;
+                    R += Rand.Rnd(0, 255 >> sh);
                     R >>= sh;
                     R <<= sh;
                     R = Math.Min(255, R);
                     G = B = R;
-                    bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                }
-            }
-
-        }
-        /// <summary>
-        /// Shifts the gray level right without shifting back, so sh = 6 leaves values 0 to 3,
-        /// almost black. Magenta is skipped.
-        /// </summary>
-        public static void ImageDarken(Bitmap bitmapImage, int sh = 6) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    if (c.R != 255 || c.G != 0 || c.B != 255) {
-                        int A = (int)c.A;
-                        int R = (int)c.R + (int)c.G + (int)c.B;
-                        R /= 3;
-                        R >>= sh;
-                        R = Math.Min(255, R);
-                        int G = R, B = R;
-                        bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                    }
-                }
-            }
-
-        }
-        public static void ImageGrayscale(Bitmap bitmapImage) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    int A = (int)c.A;
-                    int R = (int)c.R;
-                    int G = (int)c.G;
-                    int B = (int)c.B;
-                    R += G + B;
-                    R /= 3;
-                    R = Math.Min(255, R);
-                    G = B = R;
-                    bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                }
-            }
-
-        }
-        /// <summary>
-        /// Alpha becomes 255 minus the average, so white turns fully transparent and black stays
-        /// opaque. Red takes the average, while green and blue keep their own values.
-        /// </summary>
-        public static void ImageTransparent(Bitmap bitmapImage) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    int R = (int)c.R;
-                    int G = (int)c.G;
-                    int B = (int)c.B;
-                    R += G + B;
-                    R /= 3;
-                    int A = 255 - Math.Min(255, R);
-                    bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                }
-            }
-
-        }
-        /// <summary>
-        /// Adds random noise of up to 255 &gt;&gt; sh before quantising, so grays near a step
-        /// boundary land on either side. With sh = 6, 190 gives 128 with noise 0 and 192 with noise
-        /// 2 or 3.
-        /// </summary>
-        public static void ImageDither(Bitmap bitmapImage, int sh = 6) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    // Pure magenta is compared by RGB, as elsewhere, so the colour key survives.
-                    if (c.R != 255 || c.G != 0 || c.B != 255) {
-                        int A = (int)c.A;
-                        int R = (int)c.R;
-                        int G = (int)c.G;
-                        int B = (int)c.B;
-                        R += G + B;
-                        R /= 3;
-                        R += Rand.Rnd(0, 255 >> sh);
-                        R >>= sh;
-                        R <<= sh;
-                        R = Math.Min(255, R);
-                        G = B = R;
-                        bitmapImage.SetPixel(col, row, Color.FromArgb(A, R, G, B));
-                    }
-                }
-            }
+                    pixels[i] = Color.FromArgb(A, R, G, B).ToArgb();
+                }
+            }
+            WritePixels(bitmapImage, pixels);
 
         }
         /// <summary>
@@ -247,10 +253,12 @@
         /// unchanged.
         /// </summary>
         public static void ImageNoise2(Bitmap bitmapImage, int cnt, int fac = 8) {
+            int w = bitmapImage.Width, h = bitmapImage.Height;
+            int[] pixels = ReadPixels(bitmapImage);
             for (int i = 0; i < cnt; ++i) {
-                int px = Rand.Rnd(0, bitmapImage.Width - 1),
-                    py = Rand.Rnd(0, bitmapImage.Height - 1);
-                Color c = bitmapImage.GetPixel(px, py);
+                int px = Rand.Rnd(0, w - 1),
+                    py = Rand.Rnd(0, h - 1);
+                Color c = Color.FromArgb(pixels[py * w + px]);
                 if (c.R != 255 || c.G != 0 || c.B != 255) {
                     int A = (int)c.A;
                     int R = (int)c.R;
@@ -263,20 +271,51 @@
                     R = Math.Min(255, R);
                     G = Math.Min(255, G);
                     B = Math.Min(255, B);
-                    bitmapImage.SetPixel(px, py, Color.FromArgb(A, R, G, B));
-                }
-            }
+                    pixels[py * w + px] = Color.FromArgb(A, R, G, B).ToArgb();
+                }
+            }
+            WritePixels(bitmapImage, pixels);
         }
         /// <summary>
         /// Turns every non-magenta pixel opaque black, keeping only the shape.
         /// </summary>
         public static void ImageBlacken(Bitmap bitmapImage) {
-            for (int row = 0; row < bitmapImage.Height; row++) {
-                for (int col = 0; col < bitmapImage.Width; col++) {
-                    Color c = bitmapImage.GetPixel(col, row);
-                    if (c.R != 255 || c.G != 0 || c.B != 255)
-                        bitmapImage.SetPixel(col, row, Color.Black);
-                }
+            int[] pixels = ReadPixels(bitmapImage);
+            int black = Color.Black.ToArgb();
+            for (int i = 0; i < pixels.Length; i++) {
+                Color c = Color.FromArgb(pixels[i]);
+                if (c.R != 255 || c.G != 0 || c.B != 255)
+                    pixels[i] = black;
+            }
+            WritePixels(bitmapImage, pixels);
+        }
+        /// <summary>
+        /// Copies the whole bitmap into 32-bit ARGB values, row after row, so the effects above
+        /// work on memory with one lock instead of one GetPixel call per pixel.
+        /// </summary>
+        static int[] ReadPixels(Bitmap bitmapImage) {
+            int w = bitmapImage.Width, h = bitmapImage.Height;
+            int[] pixels = new int[w * h];
+            BitmapData data = bitmapImage.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int row = 0; row < h; row++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * w, w);
+            } finally {
+                bitmapImage.UnlockBits(data);
+            }
+            return pixels;
+        }
+        /// <summary>
+        /// Writes back values laid out as ReadPixels returns them, replacing every pixel at once.
+        /// </summary>
+        static void WritePixels(Bitmap bitmapImage, int[] pixels) {
+            int w = bitmapImage.Width, h = bitmapImage.Height;
+            BitmapData data = bitmapImage.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int row = 0; row < h; row++)
+                    Marshal.Copy(pixels, row * w, new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), w);
+            } finally {
+                bitmapImage.UnlockBits(data);
             }
         }
         public static string ExternalDirectory;
